Some text fields restyle what is pasted into them: straight quotes turn curly, a double hyphen becomes a long dash, three dots become one ellipsis character. When that happens in the last words of a dictated answer, the paste check does not recognise them and calls the result unknown, although the text plainly arrived. Such a paste should count as confirmed, including when the field had no comparable earlier reading. Everything that is confirmed today must stay confirmed, and a field that did not change must still never be taken for a successful paste.

The verdict in Classify rests on Count, which looks for the needle, the tail of the pasted text, with an ordinal search. Whitespace differences are already forgiven, because the field is split and rejoined with single spaces before the search. Characters are not. If the field swaps a straight apostrophe for a curly one on the way in, the needle is simply absent, and the code cannot tell that from some unrelated change.

Take an empty field and the text I don't know. The field ends up holding the same words with U+2019 as the apostrophe. Today the exact count is 0 before and 0 after, so the confirming comparison fails; the value did change, so the next check returns Unknown. The branch without a usable earlier reading has the same blind spot: its count is 0, so it also answers Unknown. The cost goes beyond the label, since the paster keeps polling until it sees Confirmed or reaches its last reading, so a perfectly good paste is watched for the whole window.

What I want is a second way of reading the same text, in which typographic quotes, dashes and ellipses are spelled with the plain characters they usually replace. I call that Plain, and it is applied to both the needle and the field. For the example above the plain count goes from 0 to 1, and the verdict becomes Confirmed. Because both sides are converted, it also works when the dictated text carries the curly form and the field flattens it.

The obvious shortcut is to put the conversion inside Count, or to swap the exact comparison for the plain one. That would lose a confirmation the code gives now. Suppose the field holds don't with a curly apostrophe, it is selected, and the straight spelling is pasted over it. The exact count rises from 0 to 1, which confirms. In plain spelling the count is 1 both before and after, so a plain-only comparison would fall through to Unknown. So I keep the exact comparison first and add the plain one after it. Count also keeps its present meaning for anyone calling it directly.

The branch with no earlier reading needs only the plain search. The conversion works character by character and neither creates nor removes whitespace, so any exact match is still a match once both sides are converted. Nothing that confirms there today can stop confirming. It remains the weaker test it already is, because an old copy of the tail satisfies it, and now an old copy in the other style does too.

The miss verdict needs no change. When the value is identical before and after, both the exact and the plain counts are identical, neither comparison can succeed, and the code goes on to the deadline check as before. Restyling of text that was already in the field is harmless as well: if only its quotes turn curly, the plain count does not move, so that alone confirms nothing.

The mapping has to be chosen with some care. An en dash becomes one hyphen and an em dash becomes two, since those are the usual substitutions. Collapsing every run of dashes to a single one would cover more editors, but it would also blur pastes that consist of hyphens. The price is that a field turning a double hyphen into an en dash still ends in Unknown, exactly as now, which I accept. I write the characters as Unicode escapes, because the curly forms are hard to tell apart in source. The conversion needs StringBuilder, hence the System.Text import.

Tests should pin the curly apostrophe case with an earlier reading and without one, the em dash and ellipsis expansions, and the straight-over-curly replacement that only the exact count catches. One more should check that an unchanged field holding the curly form still gives Missed once the deadline is hit. The comment on Confirmed also has to say that the words may appear in the field's own typography, since otherwise it promises an exact match.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace NorneVik.Core;
 
@@ -75,7 +76,8 @@
     public enum Landing
     {
         /// <summary>The pasted run's last words are now present where
-        /// they were not.</summary>
+        /// they were not, either as sent or restyled by the field with
+        /// its own quotes, dashes and ellipses.</summary>
         Confirmed,
         /// <summary>The tail is absent and nothing else changed before
         /// the deadline ran out.</summary>
@@ -101,11 +103,15 @@
         // Without a prior reading of the same element, there is nothing to compare against.
         // Finding the tail counts as proof, and not finding it proves nothing.
         if (before is not { Value: { } was } || before.Value.Element != after.Value.Element)
-            return Count(needle, now) > 0 ? Landing.Confirmed : Landing.Unknown;
+            return Count(Plain(needle), Plain(now)) > 0 ? Landing.Confirmed : Landing.Unknown;
 
         // Comparing counts rather than presence means a field that already held the same tail
         // still confirms only when one more copy appears.
         if (Count(needle, now) > Count(needle, was)) return Landing.Confirmed;
+        // The field may have restyled the tail on its way in, so the plain spellings are compared
+        // as well. The exact comparison is still needed: pasting a straight-quoted word over its
+        // curly-quoted twin raises only the exact count.
+        if (Count(Plain(needle), Plain(now)) > Count(Plain(needle), Plain(was))) return Landing.Confirmed;
         // The field changed some other way, or the window has not run
         // out yet: no verdict.
         if (now != was) return Landing.Unknown;
@@ -163,6 +169,32 @@
         return n;
     }
 
+    /// <summary>
+    /// The text with typographic quotes, dashes and ellipses spelled in the
+    /// plain characters they usually replace. Whitespace is left alone.
+    /// </summary>
+    public static string Plain(string text)
+    {
+        var plain = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                // Single quotes: opening, closing (also the apostrophe) and low.
+                case '\u2018' or '\u2019' or '\u201A': plain.Append('\''); break;
+                // Double quotes: opening, closing and low.
+                case '\u201C' or '\u201D' or '\u201E': plain.Append('"'); break;
+                // An en dash stands for one hyphen, an em dash for two.
+                case '\u2013': plain.Append('-'); break;
+                case '\u2014': plain.Append("--"); break;
+                // The one-character ellipsis.
+                case '\u2026': plain.Append("..."); break;
+                default: plain.Append(c); break;
+            }
+        }
+        return plain.ToString();
+    }
+
     /// <summary>No separators given: Split breaks on whitespace.</summary>
     private static readonly char[] NoSeparators = [];
 
